The random hero draw on the stage intro screen does not look like a draw. It picks a new model on every tween update, so its speed follows the frame rate, the same model can come up several times in a row, and it stops dead at full speed on the profile's hero. It should run at the same pace on every device, start fast and visibly slow down, always change model from one flash to the next, and end with a real change to the player's hero. The three-second length and ending early with next stay as they are.

The draw is driven by an iTween value that runs from COUNT_DOWN_LIMIT, three, down to zero, and UpdateCountDown receives that value on every tween update. The method ignores the value entirely. It bumps timeCounter, calls ShowHero with Random.Range over heroModel, and resets timeCounter to zero whenever it is a multiple of three.

That counter looks like the remains of an attempt to throttle the flashing, but it throttles nothing. ShowHero is called before the check and outside it, so resetting the counter has no effect on what the player sees. Every update shows a fresh pick, and since iTween updates once per frame, the flash rate is simply the frame rate: roughly 180 picks over three seconds at 60 frames a second, and about half that at 30.

Independent picks also repeat. With three models, one pick in three lands on the model already on screen, so the flashing stutters at random. The last pick before the reveal can just as easily be the profile's own hero, in which case CompleteRandomCountDown swaps that hero for itself and the draw seems to have no ending at all.

The smallest repair would be to make the modulo check guard the ShowHero call. I don't want that: it would divide the rate by three but leave it tied to the frame rate, and it would do nothing about repeats or the abrupt stop. The value the tween already hands over is the number of seconds left, which is exactly the clock I need, so I can work out from it which flash should be on screen.

I fix the number of flashes at 20 and map the remaining time onto them with a squared curve. With remaining as the fraction of time left, the flash number is the floor of 20 times one minus remaining squared. The curve moves quickly at the start and flattens toward the end, so the slowdown comes from a single expression, with no table of intervals to keep and no accumulated timer to drift.

Some concrete values. At 3 seconds left the fraction is 1 and the flash is 0. At 1.5 seconds left the fraction is 0.5, its square is 0.25, and the flash is 15, so three quarters of the flashes are over by halfway. At 0.5 seconds left the square is about 0.028 and the flash is 19, the last one. The first flash lasts about 0.08 seconds and the last about 0.67. Under the present lines each of those three values just produces another random index, with no relation to the time left.

At exactly zero the expression gives 20, one past the end of the order, so I cap it at the last flash. I also clamp the fraction to the range zero to one, which keeps the index valid if the tween ever passes a value slightly outside its range. When the flash number has not changed since the previous update, the method returns without touching the models, so a model stays up for its whole slot.

For the order, I prefer deciding all 20 models before the draw starts over picking on the fly and rejecting repeats. The condition on the last flash looks ahead to the reveal, and it is much easier to satisfy when the sequence is filled from the back. The hero about to be revealed is treated as the item that follows the last flash, and the order is filled in shuffled rounds that each contain every model once. If the first entry of a round equals the item that follows it, it trades places with the last entry of that round. One rule then covers both the seam between rounds and the landing.

Take three models and a profile hero of "Hero2", which is index 1. Suppose the first round comes out as 1, 0, 2. Its first entry would sit directly before the reveal of 1, so it is swapped with the last and the round becomes 2, 0, 1. The final three flashes, in playing order, are then 1, 0, 2, followed by the hero at 1. Under the present lines the update just before the reveal shows index 1 one time in three.

Small arrays need care. With no models a round would be empty and the filling loop would never advance, so the method returns at once, and ShowHero then has nothing to switch on, which is also the case now. With one model a repeat can't be avoided, so the swap is skipped and that model simply stays up. An index outside the array, which ShowHero accepts by hiding everything, never matches an entry and does no harm. On a very slow frame the draw may jump over a flash, and two models that are not neighbours in the order could then be equal; I accept that, because the timing matters more there.

Pressing next needs a flag. CompleteRandomCountDown calls iTween.Stop, but Unity removes a destroyed component only at the end of the frame, so the tween can probably still deliver one more update after the click. Today that update would replace the revealed hero with a random model. A drawRunning flag that is cleared before the stop, and checked at the top of UpdateCountDown, closes that gap. A second completion is as harmless as it is now.

Starting the draw moves out of Start into its own method, since it now has state to prepare. It feeds the full length into UpdateCountDown once before the tween begins, which shows the first model immediately and hides the rest. That takes over the job of the loop that hides every model, and the screen no longer waits empty for the first tween update. The arguments to iTween.ValueTo do not change, so the length and the easing stay as they are.

Filling the order needs the index that ShowHeroModel derives from the key, so I split that parsing out and let both use it. This has one consequence: the key is now read when the draw begins, not three seconds later. A key whose tail is not a number already fails at the reveal; on a RandomSelect stage it would now fail inside Start, and whatever follows there would be skipped. I consider that acceptable for a bad key, but IngameHeroKey still has to be checked to confirm it always has the "Hero" plus digits form. ContinueButton only loads the SelectionMenu scene through the scene manager, so nothing changes for it.

A test should fill the order many times for two, three and five models and check that no two neighbours are equal and that the last entry differs from the hero. It should also pass 3, 1.5, 0.5 and 0 to UpdateCountDown and expect flashes 0, 15, 19 and 19, cover the arrays of zero and one model, and send one update after completion to confirm that the revealed hero stays on screen.

@@ -1,8 +1,8 @@
 /*
  * Prepares a stage intro screen. On the bonus map it fills the description, the coin and gem
  * rewards, and the hero's health and attack. It then shows a hero model according to the stage's
- * hero preset. RandomSelect flashes random models during a 3-second tween until it completes or
- * next is pressed, then shows the profile's hero.
+ * hero preset. RandomSelect runs a 3-second draw that flashes models in a shuffled order, slower
+ * and slower, until it completes or next is pressed, then shows the profile's hero.
  */
 using UnityEngine;
 
@@ -41,11 +41,22 @@
     private UserProfile currentProfile;
     private AudioSource playingVO = null;
     /// <summary>
-    /// Length in seconds of the random-hero tween.
+    /// Length in seconds of the random-hero draw, and the value its tween counts down from.
     /// </summary>
     private const float COUNT_DOWN_LIMIT = 3f;
 
-    private float timeCounter;
+    /// <summary>
+    /// Number of models flashed during one draw.
+    /// </summary>
+    private const int FLASH_COUNT = 20;
+
+    /// <summary>
+    /// Model index for each flash of the draw, in the order they are shown.
+    /// </summary>
+    private int[] flashOrder = new int[FLASH_COUNT];
+
+    private int currentFlash;
+    private bool drawRunning = false;
 
     void Start() {
 		currentProfile = Manager.UserProfileManager.GetSelectedProfile();
@@ -119,11 +130,7 @@
     		if (heroPreset == Preset.None || heroPreset == Preset.Config) {
     			ShowHeroModel(currentProfile.IngameHeroKey);
     		} else if (heroPreset == Preset.RandomSelect) {
-    			iTween.ValueTo(this.gameObject, iTween.Hash("from", COUNT_DOWN_LIMIT, "to", 0, "speed", 1, "time", COUNT_DOWN_LIMIT, "easetype"
-    				, iTween.EaseType.linear, "onupdate", "UpdateCountDown", "oncomplete", "CompleteRandomCountDown"));
-    			foreach (Transform hero in heroModel) {
-    				hero.gameObject.SetActive(false);
-    			}
+    			StartRandomCountDown();
     		}
     	}
 
@@ -132,17 +139,36 @@
     	}
     }
 
+    private void StartRandomCountDown() {
+        FillFlashOrder(HeroModelIndex(currentProfile.IngameHeroKey));
+        currentFlash = -1;
+        drawRunning = true;
+        // Puts the first model up right away; the tween then feeds in the seconds left.
+        UpdateCountDown(COUNT_DOWN_LIMIT);
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", COUNT_DOWN_LIMIT, "to", 0, "speed", 1, "time", COUNT_DOWN_LIMIT, "easetype"
+            , iTween.EaseType.linear, "onupdate", "UpdateCountDown", "oncomplete", "CompleteRandomCountDown"));
+    }
+
     private void UpdateCountDown(float value) {
-        timeCounter++;
-        // Each tween update shows one random model; Random.Range with ints excludes the upper
-        // bound.
-        ShowHero(Random.Range(0, heroModel.Length));
-        if (timeCounter % 3 == 0)
-            timeCounter = 0;
+        // A stopped tween may still send one update in the frame next was pressed.
+        if (!drawRunning) {
+            return;
+        }
+
+        // Squaring the time left makes the flashes short at first and longer toward the end.
+        float remaining = Mathf.Clamp01(value / COUNT_DOWN_LIMIT);
+        int flash = Mathf.FloorToInt(FLASH_COUNT * (1f - remaining * remaining));
+        flash = Mathf.Min(flash, FLASH_COUNT - 1);
+        if (flash == currentFlash) {
+            return;
+        }
+        currentFlash = flash;
+        ShowHero(flashOrder[flash]);
     }
 
     private void CompleteRandomCountDown() {
         // Stops every iTween on this object, so pressing next also ends the countdown early.
+        drawRunning = false;
         iTween.Stop(this.gameObject);
         heroInfo.gameObject.SetActive(true);
         ShowHeroModel(currentProfile.IngameHeroKey);
@@ -151,16 +177,60 @@
         }
     }
 
+    /// <summary>
+    /// Fills flashOrder from the back with shuffled rounds that each hold every model once. With
+    /// two or more models, neighbours always differ and the last flash is never heroIndex.
+    /// </summary>
+    private void FillFlashOrder(int heroIndex) {
+        if (heroModel.Length == 0) {
+            return;
+        }
+
+        // The revealed hero counts as the model that follows the last flash.
+        int following = heroIndex;
+        int position = FLASH_COUNT - 1;
+        while (position >= 0) {
+            int[] round = ShuffledModels();
+            if (round.Length > 1 && round[0] == following) {
+                round[0] = round[round.Length - 1];
+                round[round.Length - 1] = following;
+            }
+            for (int i = 0; i < round.Length && position >= 0; i++) {
+                flashOrder[position] = round[i];
+                position--;
+            }
+            following = flashOrder[position + 1];
+        }
+    }
+
+    /// <summary>
+    /// Returns every model index once, in random order.
+    /// </summary>
+    private int[] ShuffledModels() {
+        int[] models = new int[heroModel.Length];
+        for (int i = 0; i < models.Length; i++) {
+            // Random.Range with ints excludes the upper bound, so i itself can be drawn.
+            int other = Random.Range(0, i + 1);
+            models[i] = models[other];
+            models[other] = i;
+        }
+        return models;
+    }
+
     private void HandleNextButtonClick(GameObject sender) {
         CompleteRandomCountDown();
     }
 
     private void ShowHeroModel(string key) {
-
-        // Uses the digits after the fourth character, minus one, as the model index; e.g. "Hero2"
-        // gives "2" and index 1.
-        int index = int.Parse(key.Substring(4)) - 1;
-        ShowHero(index);
+        ShowHero(HeroModelIndex(key));
+    }
+
+    /// <summary>
+    /// Uses the digits after the fourth character, minus one, as the model index; e.g. "Hero2"
+    /// gives "2" and index 1.
+    /// </summary>
+    private int HeroModelIndex(string key) {
+        return int.Parse(key.Substring(4)) - 1;
     }
 
     /// <summary>
